Background music misbehaves when a sound ID has no entry in the sound table. A trailing semicolon or stray space in the configured track list can draw an unusable entry and leave the game silent. An unknown ID passed directly restarts the old track, or throws if no track has been set yet. Random selection should consider only entries that can be found, ignoring surrounding spaces. Any request to play an empty or unknown ID, faded or not, should leave the current music exactly as it is. Stopping with a fade must still end in silence.

The weakness is that a sound ID is accepted first and checked last. PlayBGM takes the string, commits to a fade or an immediate start, and only SetBGMSoundInfo, at the end of either path, finds out whether TD_SoundDataManage has a row for it. When there is none, that method returns silently, and both of its callers go on to call Play on aSource as though a new track were in place.

The immediate path shows this most plainly. Suppose a track is playing and someone calls PlayBGM("BGM_Typo"). SetBGMSoundInfo finds no row and returns before touching the source, then aSource.Play() runs anyway, so the old clip starts again from the beginning. If no track has been set yet, the source has never been created, because AddComponent sits below the early return, and the Play call throws a null reference.

The faded path is worse for the listener. With PlayBGM("BGM_Typo", true) the coroutine fades the current track down and stops it, then sees a non-empty nextBGMSoundID, calls SetBGMSoundInfo, gets nothing, and calls aSource.Play(). The old clip comes back at whatever reduced level the fade leaves behind. With no source yet, this path throws too, only inside the coroutine, where it is harder to connect with the call that caused it.

The random draw reaches a related failure without any code being wrong. A config value of "BGM_A;BGM_B;" splits into three entries, the last one empty, and Random.Range(0, bgms.Length) can return index 2. PlayBGM then receives an empty string with the fade requested. That is precisely what StopBGM(true) sends to the coroutine, so the music fades out and nothing follows. The existing comment acknowledges that the empty entry can be drawn, but not that the result is silence.

Whitespace is the quieter cousin of that case. "BGM_A; BGM_B" yields " BGM_B" with a leading space, which the table probably does not hold, so drawing it falls into the unknown-ID path. These lists are presumably typed by hand, so a space after a separator is an ordinary slip. Trimming each entry before the lookup is enough, and I keep that to the list, since an ID passed directly to PlayBGM is a single value with no separators around it.

The smallest repair would be to have SetBGMSoundInfo report success and skip Play when it fails. That cures the exception and the restart, but on the faded path the answer still arrives after the old track is gone, so a bad ID would buy silence. The point is to leave the current music alone, which means the lookup has to happen before a fade is started or cancelled.

So PlayBGM resolves the ID right after the Listener check and returns if there is no row. Placing it ahead of StopCoroutine matters: if a valid fade towards another track is already running, a bad request arriving in the middle must not cancel it and strand the volume part of the way down. With the check first, the pending change simply completes as it would have done.

Once the row is in hand, passing the string further only invites a second lookup with a second chance to fail. I prefer to hand the TD_SoundData itself to the coroutine and to SetBGMSoundInfo. The existing code already compares that type with null, so it works as a reference in the pair. A null key then means "nothing follows", which StopBGM passes explicitly, and the coroutine can no longer confuse a request to stop with an ID that happens to be empty.

That separation changes one result on purpose. PlayBGM with an empty ID and a fade currently behaves like a faded stop; afterwards it does nothing. I think that is right, because a caller who wants silence has StopBGM(true), and the battle code does use that call. The direct requests I know of there pass real names such as "BGM_Battle_SuddenDeath", so they should be unaffected as long as their rows exist in the table, which is worth a quick check.

For the draw, I collect the usable IDs into a list and pick from that. Redrawing until a good entry appears would loop forever on a value like ";;", and falling through to the next entry would favour whichever track follows a bad one. Filtering first keeps the chances even: "BGM_A;BGM_B;" gives two candidates, and Random.Range(0, 2) returns 0 or 1, so each is equally likely. A list with no bad entries gives the same count and order as before.

If nothing in the list is usable, the draw has to stop before indexing. Random.Range(0, 0) returns 0, and reading element 0 of an empty list throws, so an explicit count check is required there. Returning leaves the current music playing, which matches what a single bad ID does. The same lookup helper serves both the list and PlayBGM, so the two cannot disagree about what counts as playable. It answers null for an empty string without asking the table.

SetBGMSoundInfo becomes simpler as a result. It no longer needs the ID or its own lookup, only the guard for near-silent volumes. Both callers pass 1.0f, so that guard never fires for them, the source is always created by the time Play is called, and the null reference goes away on both paths. I leave alone the case of a row whose audio file fails to load: that is an asset problem rather than an invalid ID, and rejecting it up front would mean loading clips before the fade.

The method signatures that other files use stay as they are, with the same defaults, and the coroutine keeps its name because it is started and stopped by string. The pair type must match exactly at both StartCoroutine calls and in the coroutine's parameter, since the argument travels as a plain object and the compiler would not catch a mismatch. A slip there would show only at run time, so all three have to change together.

A test should start a known track, request an unknown ID both with and without the fade, and check that the clip, volume and playing state are untouched. It should make the same two requests before any track exists and expect no exception. For the draw, a list such as "BGM_A; BGM_B;;BGM_Typo" should only ever produce the first two tracks over many draws, and ";;" should change nothing. Finally, StopBGM(true) should still finish with the source stopped, because its null key now carries that meaning.

@@ -1,9 +1,11 @@
 /*
  * Plays background music through a single AudioSource, which the singleton adds to its own
  * GameObject the first time a track is set. Callers either pass a sound ID or have one drawn at
- * random from a semicolon-separated config value. The track is then either configured and played
- * at once, or handed to a coroutine that fades the current track down, stops it and starts the
- * next. Stopping with a fade passes an empty ID, so nothing follows the fade.
+ * random from the usable entries of a semicolon-separated config value. The ID is looked up in
+ * the sound table before the current music is touched, so an empty or unknown ID changes nothing.
+ * The track is then either configured and played at once, or handed to a coroutine that fades the
+ * current track down, stops it and starts the next. Stopping with a fade passes no sound data, so
+ * nothing follows the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,14 +55,55 @@
 			return;
 		}
 
-		string[] bgms = tdInfo.Value.Split(';');
-
-		// The integer overload's upper bound is exclusive, so "A;B" yields index 0 or 1. An empty
-		// entry left by a trailing semicolon can be drawn, and SetBGMSoundInfo then returns
-		// without changing the clip.
-		int i = Random.Range(0, bgms.Length);
+		List<string> bgms = GetPlayableSoundIDs(tdInfo.Value);
+
+		// With nothing usable in the list, the current music simply goes on.
+		if (bgms.Count == 0) {
+			return;
+		}
+
+		// The integer overload's upper bound is exclusive, so "A;B" yields index 0 or 1. Unusable
+		// entries are already gone, so every remaining track is equally likely.
+		int i = Random.Range(0, bgms.Count);
 
 		PlayBGM(bgms[i], true);
+	}
+
+	/// <summary>
+	/// 从分号分隔的配置中取出可以播放的音乐ID
+	/// </summary>
+	/// <returns>The playable sound IDs, in config order.</returns>
+	/// <param name="configValue">Semicolon-separated sound IDs.</param>
+	private static List<string> GetPlayableSoundIDs(string configValue)
+	{
+		List<string> soundIDs = new List<string>();
+
+		foreach (string entry in configValue.Split(';')) {
+			// Spaces around a separator are not part of the ID: "A; B" means "A" and "B".
+			string soundID = entry.Trim();
+
+			// This drops the empty entry left by a trailing semicolon as well as IDs that the
+			// sound table does not know.
+			if (null != FindSoundData(soundID)) {
+				soundIDs.Add(soundID);
+			}
+		}
+
+		return soundIDs;
+	}
+
+	/// <summary>
+	/// 查找音乐数据
+	/// </summary>
+	/// <returns>The sound table row, or null for an empty or unknown ID.</returns>
+	/// <param name="soundID">Sound ID.</param>
+	private static TD_SoundData FindSoundData(string soundID)
+	{
+		if (string.IsNullOrEmpty(soundID)) {
+			return null;
+		}
+
+		return TD_SoundDataManage.Instance.GetTD_SoundData(soundID);
 	}
 
 
@@ -76,13 +119,20 @@
 			return;
 		}
 
+		// Checked before any fade is started or cancelled, so a request that cannot be met leaves
+		// the current track, and any fade already running, as they are.
+		TD_SoundData soundData = FindSoundData(bgmSoundID);
+		if (null == soundData) {
+			return;
+		}
+
 		if (isExcessive) {
 			// The coroutine is started by name so that this StopCoroutine call can cancel a fade
 			// already running before a new one begins.
 			SingletonMonoBehaviour<BGMManager>.Instance.StopCoroutine("FadeOutBGM");
-			SingletonMonoBehaviour<BGMManager>.Instance.StartCoroutine("FadeOutBGM", new KeyValuePair<string, bool>(bgmSoundID, isLoop));
+			SingletonMonoBehaviour<BGMManager>.Instance.StartCoroutine("FadeOutBGM", new KeyValuePair<TD_SoundData, bool>(soundData, isLoop));
 		} else {
-			SingletonMonoBehaviour<BGMManager>.Instance.SetBGMSoundInfo(bgmSoundID, 1.0f, 1.0f, isLoop);
+			SingletonMonoBehaviour<BGMManager>.Instance.SetBGMSoundInfo(soundData, 1.0f, 1.0f, isLoop);
 			SingletonMonoBehaviour<BGMManager>.Instance.aSource.Play();
 		}
 	}
@@ -95,7 +145,8 @@
 	{
 		if (isExcessive) {
 			SingletonMonoBehaviour<BGMManager>.Instance.StopCoroutine("FadeOutBGM");
-			SingletonMonoBehaviour<BGMManager>.Instance.StartCoroutine("FadeOutBGM", new KeyValuePair<string, bool>(string.Empty, false));
+			// No sound data means that nothing is played after the fade.
+			SingletonMonoBehaviour<BGMManager>.Instance.StartCoroutine("FadeOutBGM", new KeyValuePair<TD_SoundData, bool>(null, false));
 		} else if (null != SingletonMonoBehaviour<BGMManager>.Instance.aSource) {
 			SingletonMonoBehaviour<BGMManager>.Instance.aSource.Stop();
 		}
@@ -104,20 +155,15 @@
 	/// <summary>
 	/// 设置背景音乐信息
 	/// </summary>
-	/// <param name="bgmSoundID">Bgm sound I.</param>
+	/// <param name="soundData">Sound table row, never null.</param>
 	/// <param name="volume">Volume.</param>
 	/// <param name="pitch">Pitch.</param>
 	/// <param name="loop">循环音乐.</param>
-	private void SetBGMSoundInfo(string bgmSoundID, float volume = 1.0f, float pitch = 1, bool loop = true)
+	private void SetBGMSoundInfo(TD_SoundData soundData, float volume = 1.0f, float pitch = 1, bool loop = true)
 	{
 		// Volumes of 0.01 or below are treated as silent, so the current clip and settings stay as
 		// they are.
-		if (string.IsNullOrEmpty(bgmSoundID) || volume <= 0.01f) {
-			return;
-		}
-		
-		TD_SoundData soundData = TD_SoundDataManage.Instance.GetTD_SoundData(bgmSoundID);
-		if (null == soundData) {
+		if (volume <= 0.01f) {
 			return;
 		}
 		
@@ -139,10 +185,10 @@
 	/// 执行背景音乐的淡出淡入
 	/// </summary>
 	/// <returns>The out BGM.</returns>
-	/// <param name="data">Next bgm sound ID and loop flag.</param>
-	private IEnumerator FadeOutBGM(KeyValuePair<string, bool> data)
-	{
-		string nextBGMSoundID = data.Key;
+	/// <param name="data">Next sound table row, or null to only stop, and loop flag.</param>
+	private IEnumerator FadeOutBGM(KeyValuePair<TD_SoundData, bool> data)
+	{
+		TD_SoundData nextSoundData = data.Key;
 		bool isLoop = data.Value;
 		
 		if (null != aSource) {
@@ -166,8 +212,8 @@
 			yield return 0;
 		}
 		
-		if (!string.IsNullOrEmpty(nextBGMSoundID)) {
-			SetBGMSoundInfo(nextBGMSoundID, 1.0f, 1.0f, isLoop);
+		if (null != nextSoundData) {
+			SetBGMSoundInfo(nextSoundData, 1.0f, 1.0f, isLoop);
 			aSource.Play();
 		} else if (null != aSource) {
 			aSource.Stop();
